A split tool's handler can only be replaced safely while the tool is off. If a subclass assigns a different Handler while the tool is running, the old handler stays active, the new one is never switched on, and an open options panel keeps the old handler's options. Let a running tool change handler in place, so a subclass can offer several split behaviours without restarting the tool.

The Handler setter only stores the value in the handler field. That is enough when a subclass assigns its handler once before the tool is turned on, which SmtSplitTool and SmtBendUpTool probably do. It is not enough afterwards, because a handler has two pieces of state that outlive the assignment: whether it is enabled, and whether it has set up its options on a panel. InitializeToolOptions has a related gap: it forwards the call to the current handler and keeps no record of the panel, so the setter has nothing from which to move the options across.

Take a tool that is on, with handler A and an options panel P that was set up through InitializeToolOptions(P, true). Assigning B today changes the field and nothing else. A is still enabled, B is not, and P still holds A's options. When the panel is later closed with InitializeToolOptions(P, false), that call reaches B, which never set anything up on P, while A is never told. With the new setter, A gets InitializeToolOptions(P, false) and is disabled, the field becomes B, then B is enabled and gets InitializeToolOptions(P, true). The later closing call then reaches the handler that owns the options.

I put the handover in the setter because subclasses already go through it, so they need no new method to call. Raising PanelChanged and letting the host rebuild the panel is another route, but the host would probably send its closing call after the field has changed, so it would reach the wrong handler. Remembering the panel lets the tool close the old options while the old handler is still known.

The two pieces of state are handled separately, since an open panel and an enabled tool need not coincide. With the tool off and no panel recorded, an assignment still only stores the value. Assigning the same handler again returns early, so it is not disabled and enabled for nothing. A null old or new handler is skipped in the handover. When a panel is closed, I forget it only if it is the recorded one; otherwise opening Q and then closing P would lose track of Q. I record the panel after the handler call, so a call that throws leaves the record as it was.

A test should use two recording handlers and pin down the order of calls for a swap with the tool on and a panel open, then the swap with the tool off and no panel, where neither handler is called. It should also cover reassigning the same handler, and opening Q before closing P. One thing still has to be checked: each handler's InitializeToolOptions with false must really take its options off the panel, because the swap relies on that to avoid showing both sets.

@@ -31,7 +31,27 @@
             }
             set
             {
+                if (value == this.handler)
+                    return;
+                SmtBaseSplitHandler previous = this.handler;
+                bool enabled = IsEnabled;
+                // The outgoing handler has to release the options panel and be disabled before the
+                // new one takes over, otherwise both would be active at the same time.
+                if (previous != null)
+                {
+                    if (activeOptionsPanel != null)
+                        previous.InitializeToolOptions(activeOptionsPanel, false);
+                    if (enabled)
+                        EnableHandler(previous, false);
+                }
                 this.handler = value;
+                if (value != null)
+                {
+                    if (enabled)
+                        EnableHandler(value, true);
+                    if (activeOptionsPanel != null)
+                        value.InitializeToolOptions(activeOptionsPanel, true);
+                }
             }
         }
 
@@ -151,9 +171,17 @@
             return true;
         }
 
+        // The panel that currently holds the handler's options, or null when there is none. The
+        // Handler setter uses it to move the options to a new handler.
+        IDynamicToolOptionsPanel activeOptionsPanel;
+
         public void InitializeToolOptions(IDynamicToolOptionsPanel optionsPanel, bool enable)
         {
             handler.InitializeToolOptions(optionsPanel, enable);
+            if (enable)
+                activeOptionsPanel = optionsPanel;
+            else if (activeOptionsPanel == optionsPanel)
+                activeOptionsPanel = null;
         }
     }
 }
